DesignDump keeps the writer it is given in a static field that all its helpers write to, and it never clears that field. Two dumps running at the same time on different threads can therefore send their lines to each other's writers. The class also keeps a reference to the last writer after Dump returns, even if the caller has already disposed it. Each dump should write only to the writer passed to that call, and nothing should outlive the call. The report text, its order and the public Dump signature should stay exactly as they are.

Right now `Dump` assigns its `p_DumpStreamWriter` argument to the static `m_dumpStreamWriter` and then writes through that field. So do `DumpCellDef`, `DumpProperties` and `DumpPortInstances`. None of the helpers takes a writer. Each one depends on `Dump` having set the field first. The field's own summary says it is never reset, and the file header says the helpers only work after `Dump` has set it. That is a hidden precondition, and the shared field is one slot for the whole process.

The problem comes from that single slot. Suppose thread 1 calls `Dump(designA, writerA)` and has written "==== Cell Definitions ====". Thread 2 then calls `Dump(designB, writerB)`. Thread 2 overwrites the field, so the rest of thread 1's definitions and its "==== Part Definitions ====" block end up in `writerB`, mixed in with thread 2's output. `writerA` ends up holding a truncated report. Neither caller gets an error. The file just comes out wrong. The test helper calls `DesignDump.Dump(l_Design, l_Writer)` inside a lambda for each case, so parallel test runs are one realistic way this could happen.

The second problem is retention. After `Dump` returns, the static field still points at the caller's `StreamWriter`, and so at its underlying stream, until some later dump replaces it. The `Dump` summary says the caller keeps ownership, but the class holds on to the writer anyway. Also, if `DumpCellDef` throws partway through, for example on the unchecked `portInstance.CellInstance` dereference, the field is still left pointing at that writer.

The code itself suggests a few other fixes. One is a lock around the body of `Dump`. That would stop the interleaving, but it would serialise unrelated dumps to unrelated writers and would still keep the reference afterwards. Another is setting the field back to null in a finally block. That fixes retention but does nothing about concurrency. A third is marking the field thread-static. That fixes the cross-thread case but keeps the hidden precondition and still retains one writer per thread. None of these removes the actual cause, which is that per-call data lives in static state.

Another option is to turn `DesignDump` into an instance class with the writer as a field, and have the static `Dump` create an instance. That works, but it adds a type-level change for no gain over the simpler fix. The simpler fix is to pass the writer down as an argument: `Dump` hands it to `DumpCellDef`, and `DumpCellDef` hands it to `DumpProperties` and `DumpPortInstances`. The static field goes away entirely, and each call's output depends only on its own argument.

The new parameter is `p_Writer`, following the file's `p_` prefix convention, and it goes first in each helper signature. I keep its type as `StreamWriter`, the same as the public `Dump` parameter. Widening the helpers to `TextWriter` would be harmless, since they are private. Widening the public `Dump` would change its signature. That is a separate decision from this fix, so I leave the type alone everywhere.

The public entry point keeps its exact signature, `Dump(CellDesign p_Design, StreamWriter p_DumpStreamWriter)`. The example program and the test both call `DesignDump.Dump(l_Design, l_Writer)` with a `StreamWriter`, so both still compile unchanged. Inside `Dump`, the argument is used directly instead of being copied to a field.

The report has to stay byte-identical. Every format string stays the same, including the four-space indent steps, the "Undefined" fallbacks for `Port` and `Signal`, and the `WriteLine("")` after each port's properties. The order of calls stays the same too: header fields, the labelled "Properties:" and "Implementation Properties:" blocks, then ports, shells, signals with their port instances, and cell instances with their properties and port instances. Parts come after all definitions. Only the receiver of each `WriteLine` changes, from the field to the parameter.

Here is a concrete case. Take a design with one definition named `Top`, with no properties, ports, shells, signals or instances, and no parts. Today the writer receives "Dumping contents of the cell design.", "==== Cell Definitions ====", "==== Cell Top ====", the Type, UniqId and Version lines, "    Properties:", "    Implementation Properties:", and "==== Part Definitions ====". After the fix it receives exactly the same lines. The difference is that afterwards the class holds no reference to that writer.

The second case is a signal with one port instance whose `Signal` is unset. `DumpPortInstances` writes "        Port Instance: " with the port name, the UniqId line, "            Signal: Undefined", and the CellInstance line. That output is also unchanged. What changes is that the text lands in whichever writer the enclosing `Dump` call was given, even if another dump starts in the meantime.

For edge cases: a null writer currently fails with a NullReferenceException on the first `WriteLine` in `Dump`. With the parameter it fails on the same line with the same exception, so I add no guard. `Dump` still neither flushes nor closes the writer, and its summary keeps saying so. An exception thrown mid-report, such as from the unchecked `CellInstance` dereference, now leaves nothing behind, because there is no field to leave dirty.

Several comments have to change along with the code. The file header currently says Dump stores the writer in a static field, so I rewrite that sentence to say the writer is passed to every helper. The field's own summary disappears with the field. The `Dump` summary says "sets the shared writer", which would become false, so it now says it passes the writer to the helpers. The `DumpProperties` summary gets a mention of `p_Writer` so the reader knows where its lines go. The remark in `DumpPortInstances` about `CellInstance` being dereferenced without a check stays true and stays as it is.

The tests should pin down three things. First, the full text for a small design with a port, a signal carrying a port instance, and a cell instance is identical to what the current code produces. Second, two different designs dumped concurrently to two separate writers each produce exactly their single-threaded text, with no foreign lines. Third, a dump works normally after a previous dump's writer has been disposed, which shows there is no lingering coupling between calls.

@@ -1,6 +1,6 @@
 /*
- * Writes a plain-text report of a CellDesign to a caller-supplied writer. Dump stores that writer
- * in a static field that every helper writes to, so the helpers work only after Dump has set it.
+ * Writes a plain-text report of a CellDesign to a caller-supplied writer. Dump hands that writer
+ * to every helper as an argument, so the class keeps no state between or during calls.
  * The report walks each definition: its header fields, properties and implementation properties,
  * then ports, shells, signals with their port instances, and cell instances with their properties
  * and port instances. It then lists each part. Indentation grows by four spaces per level of
@@ -18,25 +18,19 @@
     public static class DesignDump
     {
         /// <summary>
-        /// Set by Dump and shared by every helper; it is not reset afterwards, so it keeps
-        /// referring to the last writer passed in.
+        /// Expects every entry value to be a CellDefinition.Property. Names and values are written
+        /// to p_Writer at eight and twelve spaces of indent, under whatever header line the caller
+        /// wrote.
         /// </summary>
-        private static StreamWriter m_dumpStreamWriter;
-
-
-        /// <summary>
-        /// Expects every entry value to be a CellDefinition.Property. Names and values are written
-        /// at eight and twelve spaces of indent, under whatever header line the caller wrote.
-        /// </summary>
-        private static void DumpProperties(OrderedDictionary p_Properties)
+        private static void DumpProperties(StreamWriter p_Writer, OrderedDictionary p_Properties)
         {
             foreach (DictionaryEntry entry in p_Properties)
             {
                 var property = entry.Value as CellDefinition.Property;
                 Trace.Assert(property != null, "property != null");
 
-                m_dumpStreamWriter.WriteLine("        Property: {0}", property.Name);
-                m_dumpStreamWriter.WriteLine("            Value: {0}", property.Value);
+                p_Writer.WriteLine("        Property: {0}", property.Name);
+                p_Writer.WriteLine("            Value: {0}", property.Value);
             }
         }
 
@@ -45,7 +39,7 @@
         /// Used for both a signal's and a cell instance's port instances, so one port instance can
         /// be printed twice, once under each owner.
         /// </summary>
-        private static void DumpPortInstances(OrderedDictionary p_PortInstances)
+        private static void DumpPortInstances(StreamWriter p_Writer, OrderedDictionary p_PortInstances)
         {
             foreach (DictionaryEntry entry in p_PortInstances)
             {
@@ -55,36 +49,36 @@
                 // Port and Signal may be unset and print as "Undefined"; CellInstance is
                 // dereferenced without a check.
                 if (portInstance.Port != null)
-                    m_dumpStreamWriter.WriteLine("        Port Instance: {0}", portInstance.Port.Name);
+                    p_Writer.WriteLine("        Port Instance: {0}", portInstance.Port.Name);
                 else
-                    m_dumpStreamWriter.WriteLine("        Port Instance: Undefined");
+                    p_Writer.WriteLine("        Port Instance: Undefined");
 
-                m_dumpStreamWriter.WriteLine("            UniqId: {0}", portInstance.UniqId);
+                p_Writer.WriteLine("            UniqId: {0}", portInstance.UniqId);
 
                 if (portInstance.Signal != null)
-                    m_dumpStreamWriter.WriteLine("            Signal: {0}", portInstance.Signal.Name);
+                    p_Writer.WriteLine("            Signal: {0}", portInstance.Signal.Name);
                 else
-                    m_dumpStreamWriter.WriteLine("            Signal: Undefined");
+                    p_Writer.WriteLine("            Signal: Undefined");
 
-                m_dumpStreamWriter.WriteLine("            CellInstance: {0}", portInstance.CellInstance.ReferenceDesignator);
+                p_Writer.WriteLine("            CellInstance: {0}", portInstance.CellInstance.ReferenceDesignator);
             }
         }
 
 
-        private static void DumpCellDef(CellDefinition p_CellDef)
+        private static void DumpCellDef(StreamWriter p_Writer, CellDefinition p_CellDef)
         {
             // Writes the header fields first, then the two labelled property blocks, then ports,
             // shells, signals and instances, in that order.
-            m_dumpStreamWriter.WriteLine("==== Cell {0} ====", p_CellDef.Name);
-            m_dumpStreamWriter.WriteLine("    Type: {0}", p_CellDef.CellType);
-            m_dumpStreamWriter.WriteLine("    UniqId: {0}", p_CellDef.UniqId);
-            m_dumpStreamWriter.WriteLine("    Version: {0}", p_CellDef.Version);
+            p_Writer.WriteLine("==== Cell {0} ====", p_CellDef.Name);
+            p_Writer.WriteLine("    Type: {0}", p_CellDef.CellType);
+            p_Writer.WriteLine("    UniqId: {0}", p_CellDef.UniqId);
+            p_Writer.WriteLine("    Version: {0}", p_CellDef.Version);
 
-            m_dumpStreamWriter.WriteLine("    Properties:");
-            DumpProperties(p_CellDef.Properties);
+            p_Writer.WriteLine("    Properties:");
+            DumpProperties(p_Writer, p_CellDef.Properties);
 
-            m_dumpStreamWriter.WriteLine("    Implementation Properties:");
-            DumpProperties(p_CellDef.ImplementationProperties);
+            p_Writer.WriteLine("    Implementation Properties:");
+            DumpProperties(p_Writer, p_CellDef.ImplementationProperties);
 
             // dump ports
             if (p_CellDef.Ports.Count > 0)
@@ -92,17 +86,17 @@
                 {
                     var port = entry.Value as CellDefinition.Port;
                     Trace.Assert(port != null, "port != null");
-                    m_dumpStreamWriter.WriteLine("    Port: {0}", port.Name);
-                    m_dumpStreamWriter.WriteLine("        UniqId: {0}", port.UniqId);
-                    m_dumpStreamWriter.WriteLine("        ShellName: {0}", port.ShellName);
-                    m_dumpStreamWriter.WriteLine("        CavityName: {0}", port.CavityName);
-                    m_dumpStreamWriter.WriteLine("        PortDirection: {0}", port.PortDirection);
-                    m_dumpStreamWriter.WriteLine("        ModelType: {0}", port.ModelType);
+                    p_Writer.WriteLine("    Port: {0}", port.Name);
+                    p_Writer.WriteLine("        UniqId: {0}", port.UniqId);
+                    p_Writer.WriteLine("        ShellName: {0}", port.ShellName);
+                    p_Writer.WriteLine("        CavityName: {0}", port.CavityName);
+                    p_Writer.WriteLine("        PortDirection: {0}", port.PortDirection);
+                    p_Writer.WriteLine("        ModelType: {0}", port.ModelType);
 
                     // Port properties have no label line and sit directly under the port's fields,
                     // followed by a blank line.
-                    DumpProperties(port.Properties);
-                    m_dumpStreamWriter.WriteLine("");
+                    DumpProperties(p_Writer, port.Properties);
+                    p_Writer.WriteLine("");
                 }
 
             // dump shells
@@ -111,9 +105,9 @@
                 {
                     var shell = entry.Value as CellDefinition.Shell;
                     Trace.Assert(shell != null, "shell != null");
-                    m_dumpStreamWriter.WriteLine("    Shell: {0}", shell.Name);
-                    m_dumpStreamWriter.WriteLine("        UniqId: {0}", shell.UniqId);
-                    m_dumpStreamWriter.WriteLine("        PartNumber: {0}", shell.ComponentPartNumber);
+                    p_Writer.WriteLine("    Shell: {0}", shell.Name);
+                    p_Writer.WriteLine("        UniqId: {0}", shell.UniqId);
+                    p_Writer.WriteLine("        PartNumber: {0}", shell.ComponentPartNumber);
                 }
 
             // dump signals
@@ -122,14 +116,14 @@
                 {
                     var signal = entry.Value as CellDefinition.Signal;
                     Trace.Assert(signal != null, "signal != null");
-                    m_dumpStreamWriter.WriteLine("    Signal: {0}", signal.Name);
-                    m_dumpStreamWriter.WriteLine("        UniqId: {0}", signal.UniqId);
-                    m_dumpStreamWriter.WriteLine("        Technology: {0}", signal.Technology);
-                    m_dumpStreamWriter.WriteLine("        Type: {0}", signal.Type);
+                    p_Writer.WriteLine("    Signal: {0}", signal.Name);
+                    p_Writer.WriteLine("        UniqId: {0}", signal.UniqId);
+                    p_Writer.WriteLine("        Technology: {0}", signal.Technology);
+                    p_Writer.WriteLine("        Type: {0}", signal.Type);
 
                     // Each signal port instance repeats its cell instance's reference designator,
                     // so a connection can be read from either side.
-                    DumpPortInstances(signal.PortInstances);
+                    DumpPortInstances(p_Writer, signal.PortInstances);
                 }
             // dump cell instances
             if (p_CellDef.CellInstances.Count > 0)
@@ -137,43 +131,43 @@
                 {
                     var cellInstance = entry.Value as CellDefinition.CellInstance;
                     Trace.Assert(cellInstance != null, "cellInstance != null");
-                    m_dumpStreamWriter.WriteLine("    CellInstance: {0}", cellInstance.ReferenceDesignator);
-                    m_dumpStreamWriter.WriteLine("        UniqId: {0}", cellInstance.UniqId);
-                    m_dumpStreamWriter.WriteLine("        CellDefinition: {0}", cellInstance.CellDef.Name);
+                    p_Writer.WriteLine("    CellInstance: {0}", cellInstance.ReferenceDesignator);
+                    p_Writer.WriteLine("        UniqId: {0}", cellInstance.UniqId);
+                    p_Writer.WriteLine("        CellDefinition: {0}", cellInstance.CellDef.Name);
 
-                    DumpProperties(cellInstance.Properties);
+                    DumpProperties(p_Writer, cellInstance.Properties);
 
-                    DumpPortInstances(cellInstance.PortInstances);
+                    DumpPortInstances(p_Writer, cellInstance.PortInstances);
                 }
         }
 
 
         /// <summary>
-        /// Entry point: sets the shared writer and writes the whole report. It does not flush or
-        /// close the writer, so the caller keeps ownership of it.
+        /// Entry point: writes the whole report, passing the writer to every helper. It keeps no
+        /// reference to the writer and does not flush or close it, so the caller keeps ownership
+        /// of it.
         /// </summary>
         [UsedImplicitly]
         public static void Dump(CellDesign p_Design, StreamWriter p_DumpStreamWriter)
         {
-            m_dumpStreamWriter = p_DumpStreamWriter;
-            m_dumpStreamWriter.WriteLine("Dumping contents of the cell design.");
+            p_DumpStreamWriter.WriteLine("Dumping contents of the cell design.");
 
-            m_dumpStreamWriter.WriteLine("==== Cell Definitions ====");
+            p_DumpStreamWriter.WriteLine("==== Cell Definitions ====");
             // Definitions are written in the enumeration order of the Design collection.
             foreach (DictionaryEntry cell in p_Design.Design)
-                DumpCellDef(cell.Value as CellDefinition);
+                DumpCellDef(p_DumpStreamWriter, cell.Value as CellDefinition);
 
             // dump parts
-            m_dumpStreamWriter.WriteLine("==== Part Definitions ====");
+            p_DumpStreamWriter.WriteLine("==== Part Definitions ====");
             // Parts follow all definitions, each under its own header line with its number.
             foreach (DictionaryEntry entry in p_Design.Parts)
             {
                 var part = entry.Value as CellDesign.Part;
                 Trace.Assert(part != null, "part != null");
-                m_dumpStreamWriter.WriteLine("==== Part {0} ====", part.Number);
-                m_dumpStreamWriter.WriteLine("    Company Name: {0}", part.CompanyName);
-                m_dumpStreamWriter.WriteLine("    Part Version: {0}", part.Version);
-                m_dumpStreamWriter.WriteLine("    Primary Part Type: {0}", part.PrimaryPartType);
+                p_DumpStreamWriter.WriteLine("==== Part {0} ====", part.Number);
+                p_DumpStreamWriter.WriteLine("    Company Name: {0}", part.CompanyName);
+                p_DumpStreamWriter.WriteLine("    Part Version: {0}", part.Version);
+                p_DumpStreamWriter.WriteLine("    Primary Part Type: {0}", part.PrimaryPartType);
             }
         }
     }
